The suggested export file name is fixed to whatever the device tag holds when the business object is created. If the tag changes later, exports are still named after the old tag, so a file can be attributed to the wrong device. The name should follow the current device tag. When the tag is empty or only whitespace, the name should be based on "Export".

The constructor copies contract.DeviceTag.Value into the private exportFileName field, and GetExportFileName passes that copied string to FileUtils.MakeValidFileName. The copy is taken once, so the method answers with the tag as it was at construction, however long the object lives. The same constructor subscribes to DataModelUpdatedFromExternalSource, so the class already expects device data to change underneath it. The export name is simply left out of that.

The field's "Export" initializer points to a second half of the same mistake. It looks like a default, but the constructor overwrites it unconditionally, so it never reaches a caller. If the tag is blank, the blank string goes to MakeValidFileName. I don't know what that helper does with such input, and it probably can't produce anything meaningful from it. "Export" is clearly the intended default, so I want it to take effect when there is no tag to use.

I could keep the field and refresh it when the data model is updated, but that only covers changes arriving through that one event. A tag edited by the user would probably go unnoticed. Reading the tag inside GetExportFileName covers every route and leaves no second copy to keep in step. The field then has no purpose, and its literal becomes a constant used only as the fallback. The comment in the constructor about replacing the initializer has to go too, since it would no longer be true.

Take an object built while the tag is "FT-101", with the tag later set to "FT-205". Today MakeValidFileName receives "FT-101"; afterwards it receives "FT-205". With a tag of three spaces, it receives those three spaces today and "Export" afterwards. A tag that is filled in and never changes gives the same argument as before. I test for whitespace and not just for an empty string, because device tags may well be padded with blanks. I do not trim a tag that has content, since that would alter names that work now. The fallback also goes through MakeValidFileName, so there is still one path to the result.

HartBusiness derives from this class, and neither the constructor signature nor GetExportFileName's signature changes, so it needs no adjustment. One shift in timing is worth knowing: the tag is no longer read during construction, so a contract whose DeviceTag is not ready would fail when the name is requested and not when the object is created. It still has to be checked that reading Value is a cheap in-memory access, which its use in a constructor suggests. Tests should change the tag between construction and the call and expect the new name, call twice with different tags, and cover an empty and a whitespace-only tag, comparing each with MakeValidFileName applied to "Export".

@@ -13,7 +13,8 @@
    public abstract class BaseBusiness : IBusiness
    {
       protected IContext context;
-      private string exportFileName = "Export";
+      // Base of the export file name while the device tag is empty or only whitespace.
+      private const string DefaultExportFileName = "Export";
       private Contract.IBaseHmiContract contract;
       protected Table table;
 
@@ -21,9 +22,6 @@
       {
          this.context = context;
          this.contract = contract;
-         // Replaces the "Export" initializer, so GetExportFileName is built from the device tag
-         // value passed through FileUtils.MakeValidFileName.
-         this.exportFileName = contract.DeviceTag.Value;
          this.table = new Table();
 
          this.context.DeviceAccess.OfflineAccess.DataModelUpdatedFromExternalSource += this.OfflineAccess_DataModelUpdatedFromExternalSource;
@@ -43,7 +41,17 @@
 
       public string GetExportFileName()
       {
-         return FileUtils.MakeValidFileName(this.exportFileName);
+         // The device tag can change during the lifetime of this object, so it is read on every
+         // call and not kept from construction.
+         string baseName = this.contract.DeviceTag.Value;
+
+         // A tag without visible characters does not identify a device.
+         if (string.IsNullOrWhiteSpace(baseName))
+         {
+            baseName = DefaultExportFileName;
+         }
+
+         return FileUtils.MakeValidFileName(baseName);
       }
 
       public ITable Table
